A badly set up bullet enemy fails in ways that are hard to trace. Without a box collider it throws every frame, without an enemy it throws once the player lands on it, and with fewer than two rays per edge it detects nothing and says nothing. An object on the player layers that has no Controller silently uses up a stomp cooldown. Each case should produce one clear console message per component, naming the object and the fault. A missing or destroyed enemy should leave the side checks working; without a usable collider or ray count, no checks should run. Correct setups must behave as now.

The component depends on three things that are set outside its code: a BoxCollider2D on the same object, an assigned enemy, and a sensible NumberOfRays. Update checks none of them. It goes straight into CastRaysAbove and on through the other four casts, so a mistake in the inspector appears as an exception somewhere inside a cast, or as nothing at all.

The collider is the loudest case. The comment in Start admits it: every cast reads the collider's bounds, and without it Update throws. That happens on every frame, so in a built player the log fills with identical null reference errors, none of which says that a BoxCollider2D is missing or on which object.

The missing enemy is worse to find, because it stays hidden until somebody touches the top of the bullet. The upward checks read enemy.EnemyState with no guard, so the scene looks healthy until the player lands. CastRaysAbove is also the first call in Update, so an exception there means CastRaysLeft and CastRaysRight do not run in that frame, although side contacts have no need of the enemy.

The ray count fails silently. The field's own comment says that with 0 nothing is ever detected. A value of 1 is no better: the rays are spread by dividing by NumberOfRays - 1, which gives zero over zero for the only ray, and a ray starting from a position that is not a number can probably never hit anything. So 2 is the smallest count that means something, and I treat everything below it as a fault.

The last silent case is a hit on something that is not a player. In the sleep check, checkSleep goes to false and its coroutine starts before the Controller is looked up. If the lookup gives null, the condition simply fails. The check is now locked, no flag is raised, and nothing explains why a player landing a moment later is ignored. The awake and spin checks follow the same order.

I do the setup checks in Update and not in Start. Somebody may assign enemy from a spawner after Start has run but before the first Update, and that works today. A check in Start would report an error for a setup that is fine. Testing at the top of Update also covers a reference that disappears later, and the cost is a couple of comparisons per frame.

I also decide against setting enabled to false when something is missing. That would stop the repeated exceptions, but a reference filled in late would then never bring the component to life. Skipping the casts for the current frame lets it start working as soon as the fault is gone. Wrapping Update in a catch is no answer either, since it would hide the cause and still lose the side checks.

The faults do not all have the same reach. A missing collider or a low ray count makes every cast useless, so Update returns early. A missing enemy affects only the three upward checks, so those are skipped and the two side casts go on. I evaluate both conditions before returning, so an object that lacks both its collider and its enemy reports both in the first frame, which spares a second round of play and repair.

Because Update runs every frame, the reports have to be limited. I keep a set of the texts already logged and write one only if it is new. Using the text as the key means that a ray count changed from 0 to 1 while playing is reported again with the new value, which is useful. The price is that a fault that is repaired and then returns with the same text stays quiet, and I accept that. Setup faults are errors; a stray hit is a warning, since the component still functions.

Take NumberOfRays at 1 on an object called Bullet. Today the console stays empty and the player passes through unnoticed. With the new lines the first Update logs "StompableE16Bullet on 'Bullet': NumberOfRays is 1, but at least 2 are needed to span an edge. No contact can be detected." and returns before any cast. With the default of 5 the test passes and the casts run in the order they have now.

Take a sleeping bullet and a crate on a PlayerMask layer resting on it. Today checkSleep becomes false, c is null, and nothing more happens. Afterwards the cooldown starts just the same, but a single warning says that the sleep check hit the crate, that it has no Controller, and that PlayerMask should be looked at. I leave the cooldown itself alone, because starting it only for real players would change how stomps play. The side checks get no such warning, as they have no cooldown to waste.

One difference needs stating plainly. Unity's comparison treats a destroyed object as null, so an enemy script destroyed while this component lives on now counts as missing, and the upward checks stop. Today they could perhaps still read its last state. The two probably live and die together, and bouncing off an enemy that no longer exists seems wrong anyway, so the message names both possibilities. Whether EnemyState itself can be null depends on the enemy class and still has to be checked; I do not guard it here.

All public fields and protected methods keep their names and signatures. StompTests runs this class by name, once with no state and once with Sleep and a value of 1f, and both cases should go through unchanged as long as they supply a collider and an enemy, which they probably do. The comments that describe the throwing collider and the zero ray count become false, so they have to change along with the code.

A test should pin down that a missing collider leaves Update free of exceptions and logs one error over several frames; that a missing enemy still lets hitLeft and hitRight be raised; that ray counts of 0 and 1 are reported while 2 is not; and that a collider without a Controller gives one warning per check while the cooldown still starts. A case that assigns enemy between Start and the first Update should log nothing, since that is the reason for checking where I do.

@@ -5,7 +5,8 @@
  * then two upward checks that act only while the enemy's state reports Sleep or Spin. Each upward
  * check bounces a falling player with KnockbackForce, raises its own flag briefly and locks itself
  * with a cooldown flag that a coroutine restores. The side checks only raise hitLeft or hitRight
- * for 0.3 s.
+ * for 0.3 s. Before casting, Update makes sure that the collider, the ray count and the enemy are
+ * usable: a fault is logged once per component and the casts that depend on it are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     /// </summary>
     bool teen = true;
     /// <summary>
-    /// Rays per edge; with 0 the loops never run and nothing is ever detected.
+    /// Rays per edge; with fewer than MinimumRays nothing could be detected, so Update logs an
+    /// error and casts nothing.
     /// </summary>
     public int NumberOfRays = 5;
     public float KnockbackForce = 15f;
@@ -56,10 +58,20 @@
     float Offset = 0.1f;
     bool checkSleep = true;
     bool checkSpin = true;
+    /// <summary>
+    /// Smallest usable NumberOfRays: the rays are spread by dividing by NumberOfRays - 1, so a
+    /// single ray would have no valid origin.
+    /// </summary>
+    const int MinimumRays = 2;
+    /// <summary>
+    /// Texts this component has already logged, so that a fault met on every frame is written to
+    /// the console only once.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
     protected virtual void Start()
     {
         // The collider must be on the same object: every cast reads its bounds, so without it
-        // Update throws.
+        // Update logs an error and casts nothing.
         _boxCollider = this.GetComponent<BoxCollider2D>();
     }
 
@@ -70,11 +82,83 @@
     /// </summary>
     protected virtual void Update()
     {
-        CastRaysAbove();
+        // Both are evaluated before returning, so that all setup faults are reported in the same
+        // frame. They are tested here and not in Start because enemy may be assigned in between.
+        bool canCast = CanCast();
+        bool hasEnemy = HasEnemy();
+        if (!canCast)
+        {
+            return;
+        }
+        if (hasEnemy)
+        {
+            CastRaysAbove();
+        }
+        // The side checks never read the enemy's state, so they run without it.
         CastRaysLeft();
         CastRaysRight();
-        CastRaysAbovePlayer();
-        CastRaysAboveSpin();
+        if (hasEnemy)
+        {
+            CastRaysAbovePlayer();
+            CastRaysAboveSpin();
+        }
+    }
+    /// <summary>
+    /// True when there is a collider to take the edges from and there are enough rays to span them.
+    /// Reports each of the two that is not met.
+    /// </summary>
+    bool CanCast()
+    {
+        bool ready = true;
+        if (_boxCollider == null)
+        {
+            ReportSetupError("there is no BoxCollider2D on this object. No contact can be detected.");
+            ready = false;
+        }
+        if (NumberOfRays < MinimumRays)
+        {
+            ReportSetupError("NumberOfRays is " + NumberOfRays + ", but at least " + MinimumRays
+                + " are needed to span an edge. No contact can be detected.");
+            ready = false;
+        }
+        return ready;
+    }
+    /// <summary>
+    /// True when the upward checks can read the enemy's state; otherwise reports that stomps are
+    /// ignored. A destroyed enemy counts as missing.
+    /// </summary>
+    bool HasEnemy()
+    {
+        if (enemy == null)
+        {
+            ReportSetupError("enemy is not assigned or has been destroyed. Stomps are ignored, only the side checks can run.");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Logs a fault in the component's setup as an error, once per text.
+    /// </summary>
+    void ReportSetupError(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("StompableE16Bullet on '" + name + "': " + problem, this);
+        }
+    }
+    /// <summary>
+    /// Warns, once per check and object name, that an upward check spent its cooldown on an object
+    /// that is not a player.
+    /// </summary>
+    void ReportStrayHit(Collider2D other, string checkName)
+    {
+        string problem = "the " + checkName + " check hit '" + other.name
+            + "', which has no Controller. The hit still starts the cooldown, so a player landing meanwhile is ignored."
+            + " Check the layers in PlayerMask.";
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("StompableE16Bullet on '" + name + "': " + problem, this);
+        }
     }
     protected virtual void CastRaysAbove()
     {
@@ -108,6 +192,10 @@
             check = false;
             StartCoroutine(WaitForCheck());
             Controller c = rays[rayindex].collider.GetComponent<Controller>();
+            if (c == null)
+            {
+                ReportStrayHit(rays[rayindex].collider, "awake");
+            }
             // A Controller that is not falling gets no bounce and no flag, though the cooldown
             // above has already started.
             if(c!=null && teen && c.State.IsFalling)
@@ -163,6 +251,10 @@
             checkSleep = false;
             StartCoroutine(WaitForCheckSleep());
             Controller c = rays[rayindex].collider.GetComponent<Controller>();
+            if (c == null)
+            {
+                ReportStrayHit(rays[rayindex].collider, "sleep");
+            }
             if (c != null && teen && c.State.IsFalling && !enemy.EnemyState.Spin)
             {
                 hitSleep = true;
@@ -216,6 +308,10 @@
             checkSpin = false;
             StartCoroutine(WaitForCheckSpin());
             Controller c = rays[rayindex].collider.GetComponent<Controller>();
+            if (c == null)
+            {
+                ReportStrayHit(rays[rayindex].collider, "spin");
+            }
             if (c != null && teen && c.State.IsFalling && !enemy.EnemyState.Sleep)
             {
                 hitSpin = true;
